The sums pop-up on the transaction pages closes too eagerly and sometimes loses sums. It starts to close as soon as the pointer slips off its edge, so one unsteady movement takes the amounts away. If new sums arrive, or ExpandOptions is called, while it is still shrinking, the pop-up disappears anyway. Wanted: a short grace period after the pointer leaves, ended by the pointer returning or by new sums. Pages should be able to set its length, including closing immediately. A request to show the pop-up while it closes must bring it back. The close image and CollapseOptions must still close without waiting.

The pop-up has two weaknesses, and both come from how opening and closing are tracked. bdDrop_MouseLeave does nothing but call Collapse, so the shrinking starts the moment the pointer crosses the border. Expand, for its part, decides whether there is anything to do purely from bdDrop.Visibility. That property cannot tell an open pop-up from one that is already on its way out.

The second point is the real defect. Collapse sets mExpanded to false and starts an animation of 0.05 s, and only its Completed handler sets bdDrop to Hidden. During that time bdDrop is still Visible. If Expand runs then, it returns at its first check, and a moment later the Completed handler hides the pop-up, whatever has been asked for in between.

A concrete case: the pop-up is open, CollapseOptions is called, and the same event handler then calls Update with a total of 74,50 and the suffix " EUR". Today the labels take the new amounts, Expand sees Visible and returns, and the pop-up is hidden after 0.05 s. The user sees nothing until something triggers another Update. With the new lines Expand finds the state Closing and grows bdDrop from its current ActualHeight back to 100, so 74,50 EUR stays on screen.

The eager closing is a matter of use, not of correctness, but it hurts for the same reason. Suppose the pointer leaves at 0 s and is back at 0.15 s. Today the shrinking has already ended at about 0.05 s and there is nothing to come back to. With a grace period of 0.4 s the return at 0.15 s stops the timer, and the pop-up has never moved.

I replace the mExpanded flag with a small state of three values: Closed, Open and Closing. A second boolean beside mExpanded would also do, but then the two could contradict each other, and each method would have to keep both right. CollapseOptions still acts only when the pop-up counts as shown, which is now the Open state. During the grace period the state remains Open, so CollapseOptions can end the wait and close at once.

Bringing the pop-up back has a trap. Starting a new animation on the same property replaces the old one, but I do not want to rely on the old clock staying silent afterwards; its Completed handler may still fire. If it did, it would hide a pop-up that has just been reopened. So each height animation takes a number from mHeightRun, and its completion is acted on only while that number is the latest. In the example above, opening is run 1, shrinking is run 2 and reopening is run 3, so the late completion of run 2 does nothing.

I considered making the reopening go through the normal opening path, by hiding bdDrop first and then letting Expand build a fresh PopupAdorner. That would make the pop-up flicker and start again from zero height, and it would create another adorner while the current one is still showing bdDrop. Growing the element where it already sits is simpler and touches nothing in the adorner. The ordinary opening path keeps its order: leave grdMain, build the adorner, become Visible, Show, then animate.

For the delay I use a DispatcherTimer, because it ticks on the UI thread and the handler can call Collapse directly. Giving the shrinking animation a BeginTime would also postpone it, but then the pop-up would already count as closing during the wait, and cancelling would mean undoing an animation instead of stopping a timer. The timer is stopped in its own tick, so it never repeats.

The timer has to be stopped in three situations: the pointer returns, something asks for the pop-up to be shown, or the pop-up closes for another reason. The first needs a MouseEnter handler, which I attach in the constructor so that the change stays in the code-behind. The second belongs at the top of Expand, before any early return, because in the common case the pop-up is still visible and Expand has nothing else to do. The third sits at the start of Collapse.

Stopping the timer when new sums arrive means that the pop-up then stays open although the pointer is outside it. That matches what happens today when a pop-up is opened away from the pointer: it stays until the pointer has entered and left it, or until something closes it. I think that is right, since fresh amounts should not vanish after a fraction of a second.

Hiding an element under the pointer can itself raise MouseLeave, for instance after a click on the close image. Today that simply starts another shrinking animation. With a timer it would start a wait for a pop-up that is already gone, so leaving is ignored unless bdDrop is visible and not already Closing. The same condition guards Collapse, so a second call lets the running animation finish. I test visibility there instead of the Open state on purpose: if showing fails after bdDrop has become Visible, the state is Closed, yet leaving it must still be able to hide it, as it can today.

The default of 0.4 s is a judgement: long enough to forgive a slip, short enough that the pop-up does not seem stuck. Because a page may prefer the old behaviour, LeaveDelay is public and settable, and zero or a negative value closes at once. Handling those values before the interval is set also matters because DispatcherTimer rejects a negative interval. The grid base class creates the control, handles BtnMoveClicked, sets MoveImage and calls Update; none of those signatures change, and without setting anything it simply gets the grace period.

The close image stays final. It sets bCollapsed, and Update returns before reaching Expand while that flag is set, so new sums cannot revive a pop-up the user has dismissed. ExpandOptions goes straight to Expand without that check, so it does bring the pop-up back during the shrinking. That is the point of an explicit request. If growing it again throws, I hide bdDrop and set Closed, because the shrinking that would have hidden it no longer counts; the exception is swallowed as in the neighbouring methods.

Tests need a running dispatcher. They should pin down that CollapseOptions followed directly by Update leaves bdDrop visible once both animations have had time to end, and that leaving and re-entering within the delay keeps it visible. They should also check that leaving without return hides it after the delay, that a LeaveDelay of zero starts closing immediately, and that Update during the wait cancels the closing. A last case should use the close image and then Update, and expect the pop-up to stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Summary pop-up for a transaction page that shows a heading plus incoming, outgoing and total
  * amounts with the account currency appended. Update fills the labels and opens the pop-up: bdDrop
- * is moved into a PopupAdorner and animated to a height of 100. Leaving it with the mouse or
- * clicking its close image collapses it. The close image also sets bCollapsed, which blocks
+ * is moved into a PopupAdorner and animated to a height of 100. Leaving it with the mouse
+ * collapses it after LeaveDelay, unless the mouse returns or new sums arrive before that.
+ * Clicking its close image collapses it at once. The close image also sets bCollapsed, which blocks
  * further Update calls until CollapseOptions clears it. A move image raises BtnMoveClicked, and
  * MoveImage chooses which corner arrow it shows.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.Option;
 
@@ -36,9 +38,24 @@
         public Uri uriUntenRechts = new Uri("pack://application:,,,/Mibelix.Banco;component/src/Mibelix/Banco/Grids/Resources/unten_rechts.png", UriKind.Absolute);
         public Uri uriUntenLinks = new Uri("pack://application:,,,/Mibelix.Banco;component/src/Mibelix/Banco/Grids/Resources/unten_links.png", UriKind.Absolute);
         /// <summary>
-        /// True once Expand got the pop-up shown; CollapseOptions only animates when it is set.
-        /// </summary>
-        private bool mExpanded = false;
+        /// Where the pop-up stands; while Closing it is still visible but about to be hidden.
+        /// </summary>
+        private enum PopupState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+        /// <summary>
+        /// Height the pop-up grows to, regardless of its measured size.
+        /// </summary>
+        private const double ShownHeight = 100;
+        private const double ExpandSeconds = 0.25;
+        private const double CollapseSeconds = 0.05;
+        /// <summary>
+        /// Open once Expand got the pop-up shown; CollapseOptions only animates in that state.
+        /// </summary>
+        private PopupState mState = PopupState.Closed;
         /// <summary>
         /// Suffix appended directly to each amount, so it carries its own leading space; each
         /// Update replaces it with its Waehrung argument.
@@ -49,6 +66,15 @@
         /// Set by the close image; while true, Update ignores new sums so the pop-up stays closed.
         /// </summary>
         private bool bCollapsed = false;
+        /// <summary>
+        /// Runs from the moment the mouse leaves the pop-up until LeaveDelay has passed.
+        /// </summary>
+        private readonly DispatcherTimer mLeaveTimer = new DispatcherTimer();
+        private TimeSpan mLeaveDelay = TimeSpan.FromSeconds(0.4);
+        /// <summary>
+        /// Number of the latest height animation; an older one must not act when it completes.
+        /// </summary>
+        private int mHeightRun = 0;
 
         /// <summary>
         /// Paints the heading in the colour of the current page, the transactions page by default.
@@ -59,11 +85,14 @@
             spTop.Background = MibelixOption.GetPageColor(page);
             this.lblTop.Background = MibelixOption.GetPageColor(page);
             lblTop.Foreground = Brushes.White;
+            bdDrop.MouseEnter += new MouseEventHandler(bdDrop_MouseEnter);
+            mLeaveTimer.Tick += new EventHandler(mLeaveTimer_Tick);
         }
 
         /// <summary>
         /// Stores the currency and, if bMargin is true, moves the control to mrgn before showing
-        /// the sums; does nothing at all while bCollapsed is set.
+        /// the sums; does nothing at all while bCollapsed is set. A pop-up that is waiting to
+        /// close stays open, and one that is just closing is opened again.
         /// </summary>
         public void Update(string sTop, string sEin, string sAus, string sSum, Thickness mrgn, bool bMargin, string Waehrung)
         {
@@ -87,6 +116,19 @@
             Expand();
         }
 
+        /// <summary>
+        /// Time the pop-up stays open after the mouse has left it. Zero or a negative value closes
+        /// it at once; a new value applies from the next time the mouse leaves.
+        /// </summary>
+        public TimeSpan LeaveDelay
+        {
+            get { return mLeaveDelay; }
+            set { mLeaveDelay = value; }
+        }
+
+        /// <summary>
+        /// Shows the pop-up with its present labels, also when it is just closing.
+        /// </summary>
         public void ExpandOptions()
         {
             Expand();
@@ -133,12 +175,12 @@
         }
 
         /// <summary>
-        /// Collapses only a shown pop-up but always clears bCollapsed, so the next Update shows
-        /// sums again even after the user closed it.
+        /// Collapses only a shown pop-up, without waiting for LeaveDelay, but always clears
+        /// bCollapsed, so the next Update shows sums again even after the user closed it.
         /// </summary>
         public void CollapseOptions()
         {
-            if (mExpanded)
+            if (mState == PopupState.Open)
                 Collapse();
             bCollapsed = false;
         }
@@ -146,11 +188,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns at once while the pop-up is visible, so repeated Update calls only change the
-        /// labels; any exception while showing leaves mExpanded false.
+        /// True while there is a visible pop-up that is not already on its way out.
+        /// </summary>
+        private bool CanCollapse
+        {
+            get { return bdDrop.Visibility == Visibility.Visible && mState != PopupState.Closing; }
+        }
+
+        /// <summary>
+        /// Ends a pending wait for LeaveDelay. A closing pop-up is grown again; an open one is left
+        /// alone, so repeated Update calls only change the labels. Any exception while showing
+        /// leaves the state Closed.
         /// </summary>
         private void Expand()
         {
+            mLeaveTimer.Stop();
+            if (mState == PopupState.Closing)
+            {
+                Reopen();
+                return;
+            }
             if (bdDrop.Visibility == Visibility.Visible)
                 return;
 
@@ -158,9 +215,6 @@
             {
                 this.RenderTransformOrigin = new Point(0.5, 0.5);
                 bdDrop.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-                // The height goes to a fixed 100, not to the measured size.
-                DoubleAnimation anim = new DoubleAnimation(0, 100, TimeSpan.FromSeconds(0.25), FillBehavior.Stop);
 
                 // bdDrop must leave grdMain first because an element can have only one visual
                 // parent.
@@ -168,43 +222,107 @@
                 PopupAdorner popup = new PopupAdorner(this, bdDrop, new Vector(0, 0));
                 bdDrop.Visibility = Visibility.Visible;
                 popup.Show();
-                bdDrop.BeginAnimation(UserControl.HeightProperty, anim);
-                mExpanded = true;
+                AnimateHeight(0, ShownHeight, ExpandSeconds, null);
+                mState = PopupState.Open;
             }
             catch
             {
-                mExpanded = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears mExpanded first, then shrinks the pop-up from its current height to 0 in 0.05 s
-        /// and hides it when the animation ends, since FillBehavior.Stop would otherwise restore
-        /// the height; exceptions are swallowed.
+                mState = PopupState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Grows a closing pop-up from its current height. It still sits in its PopupAdorner, so no
+        /// new one is needed; if growing fails, it is hidden as the shrinking would have done.
+        /// </summary>
+        private void Reopen()
+        {
+            try
+            {
+                AnimateHeight(bdDrop.ActualHeight, ShownHeight, ExpandSeconds, null);
+                mState = PopupState.Open;
+            }
+            catch
+            {
+                bdDrop.Visibility = Visibility.Hidden;
+                mState = PopupState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the pop-up from its current height to 0 and hides it when the animation ends,
+        /// since FillBehavior.Stop would otherwise restore the height. Does nothing while it is
+        /// already closing or hidden; exceptions are swallowed.
         /// </summary>
         private void Collapse()
         {
-            mExpanded = false;
+            mLeaveTimer.Stop();
+            if (!CanCollapse)
+                return;
+
+            mState = PopupState.Closing;
             try
             {
-                DoubleAnimation anim = new DoubleAnimation(bdDrop.ActualHeight, 0, TimeSpan.FromSeconds(0.05), FillBehavior.Stop);
-
-                anim.Completed += new EventHandler((s, ev) =>
+                AnimateHeight(bdDrop.ActualHeight, 0, CollapseSeconds, () =>
                 {
                     bdDrop.Visibility = Visibility.Hidden;
+                    mState = PopupState.Closed;
                 });
-
-                bdDrop.BeginAnimation(UserControl.HeightProperty, anim);
             }
             catch
             {
-            }
+                mState = PopupState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running height animation. whenDone may be null and is skipped if another
+        /// height animation has been started in the meantime.
+        /// </summary>
+        private void AnimateHeight(double from, double to, double seconds, Action whenDone)
+        {
+            int run = ++mHeightRun;
+            DoubleAnimation anim = new DoubleAnimation(from, to, TimeSpan.FromSeconds(seconds), FillBehavior.Stop);
+
+            anim.Completed += new EventHandler((s, ev) =>
+            {
+                if (run == mHeightRun && whenDone != null)
+                    whenDone();
+            });
+
+            bdDrop.BeginAnimation(UserControl.HeightProperty, anim);
         }
 
         #endregion Private Methods
 
+        private void bdDrop_MouseEnter(object sender, MouseEventArgs e)
+        {
+            mLeaveTimer.Stop();
+        }
+
+        /// <summary>
+        /// Hiding the pop-up under the mouse also raises this event, so it only counts while there
+        /// is something left to close.
+        /// </summary>
         private void bdDrop_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (!CanCollapse)
+                return;
+
+            if (mLeaveDelay <= TimeSpan.Zero)
+            {
+                Collapse();
+                return;
+            }
+
+            mLeaveTimer.Stop();
+            mLeaveTimer.Interval = mLeaveDelay;
+            mLeaveTimer.Start();
+        }
+
+        private void mLeaveTimer_Tick(object sender, EventArgs e)
+        {
+            // Collapse also stops the timer, so it ticks only once per leave.
             Collapse();
         }
 
